The XML helpers that Settings uses to store whole objects seem to guard against failures, but they catch SerializationException, which XmlSerializer never throws. Every real failure is an InvalidOperationException that passes through untouched. Examples are a corrupt or empty stored string, an unexpected root element, or a type that cannot be serialized. The usual message only says there is an error in the XML document or in generating it. It does not say which type was involved, and it leaves the real cause buried in inner exceptions.

Failures should still surface as InvalidOperationException. Their message should name the target type and every cause in the chain, and the original exception should be kept as the inner exception.

Both helpers wrap their XmlSerializer work in try blocks whose only catch is for SerializationException, and the catch just rethrows. That exception type belongs to the data-contract side of System.Runtime.Serialization. XmlSerializer does not throw it. The constructor, Serialize and Deserialize all report problems as InvalidOperationException, usually with the real cause nested inside. That cause is an XmlException carrying line and position for bad input, or a further InvalidOperationException naming the member that could not be reflected. So the catch blocks are dead code, and the header comment's claim that failures reach the caller unchanged is true only because nothing is ever caught.

For the caller, the result is a thin message. Settings probably keeps several objects this way. When one stored string is damaged or was written for a different type, the exception says little more than that there is an error in the XML document. It gives no hint of which T was being read. The useful detail, such as a missing root element or an unexpected element name, sits one level down in InnerException, where anything that logs only Message never shows it.

I want to catch InvalidOperationException at the two points that actually matter. I will throw a new InvalidOperationException whose message starts with a sentence naming the operation and typeof(T).FullName, then appends the message of every exception in the chain, and whose InnerException is the exception that was caught. Keeping the same exception type is deliberate. Any caller that already catches InvalidOperationException around these calls keeps working, and nothing about return values on success changes. A custom exception type would be cleaner to filter on, but it would break such callers and add a type that exists only to carry a message.

The message building is the same for both directions, so I will put it in one small private helper next to the two extension methods. It takes the leading sentence and the caught exception, walks InnerException to the end and joins each Message with a space using StringBuilder, which System.Text already provides. The helper needs Exception, which lives in System along with InvalidOperationException, so the file needs a using System directive. I will not remove the existing System.Runtime.Serialization import; it is harmless and not part of this task.

For the target type I use typeof(T) rather than obj.GetType(). XmlSerializer is built from typeof(T), so that is the contract that failed. When a derived instance is passed, the framework's own inner message already says which type was not expected, and the chain walk carries that message through.

Take an empty string passed to DeserializeFromXml for some settings class. Today UTF8.GetBytes gives an empty array, Deserialize throws an InvalidOperationException saying there is an error in the XML document, and its inner XmlException says the root element is missing. The SerializationException catch does not match, so the caller sees only the outer message. With the new lines, the caller gets an InvalidOperationException whose message begins "Could not deserialize XML into" followed by the class's full name, then the outer message, then the root-element message. The original exception is its InnerException.

Now take serializing an object whose type XmlSerializer cannot handle, for example one without a parameterless constructor. The XmlSerializer constructor throws InvalidOperationException. Because that constructor call sits inside the try, the new catch sees it. The message then starts with "Could not serialize" plus the type name and "to XML.", followed by the reflection error and its inner reason. A failure inside Serialize itself is handled the same way. The using block around the MemoryStream still disposes the stream, because the throw happens inside it.

Some cases stay as they are. A null xml makes UTF8.GetBytes throw ArgumentNullException after the XmlSerializer is constructed but before Deserialize runs. That is not an InvalidOperationException, so it is not caught and passes through unchanged, and I am not adding a null guard here. Successful round trips produce exactly the same strings and objects as before. The helper also adds nothing of the XML content to the message, only type names and the framework's own messages, so stored values are not echoed into logs.

The header comment has to be rewritten, since it now describes catch blocks that only rethrow. It should say that serializer failures come back as InvalidOperationException with the target type and the full cause in the message. Tests should pin down a few things. Deserializing an empty string and a string with the wrong root element both throw InvalidOperationException whose message contains the target type's full name and whose InnerException is the serializer's own exception. Serializing an unsupported type throws the same way with "serialize" in the message. A normal round trip of a simple class still returns an equal object, and a null xml still raises ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn a class instance into an XML string and back with XmlSerializer,
  * passing through UTF-8 bytes in a MemoryStream. Settings uses them to store whole objects as one
- * string value. The catch blocks only rethrow, so any failure from XmlSerializer reaches the
- * caller unchanged.
+ * string value. XmlSerializer reports its failures as InvalidOperationException with the real
+ * cause nested inside; both methods rethrow those as InvalidOperationException whose message
+ * names the target type and every message in the chain, keeping the original as InnerException.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -39,9 +41,12 @@
                 sr = new StreamReader(new MemoryStream(UTF8Encoding.UTF8.GetBytes(xml)));
                 result = (T)ser.Deserialize(sr);
             }
-            catch(SerializationException)
+            catch(InvalidOperationException ex)
             {
-                throw;
+                // Malformed XML, an unexpected root element and types XmlSerializer cannot handle
+                // all arrive here; the target type tells the caller which stored value failed.
+                throw new InvalidOperationException(
+                    DescribeFailure(string.Format("Could not deserialize XML into {0}.", typeof(T).FullName), ex), ex);
             }
             return result;
         }
@@ -73,13 +78,37 @@
                     // DeserializeFromXml turns back into bytes the same way.
                     result = UTF8Encoding.UTF8.GetString(data, 0, data.Length);
                 }
-                catch (SerializationException)
+                catch (InvalidOperationException ex)
                 {
-                    throw;
+                    // Raised by the XmlSerializer constructor for types it cannot reflect and by
+                    // Serialize for members it cannot write.
+                    throw new InvalidOperationException(
+                        DescribeFailure(string.Format("Could not serialize {0} to XML.", typeof(T).FullName), ex), ex);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// build the message for a failed conversion from a leading sentence and every
+        /// message in the exception chain.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(string summary, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(summary);
+
+            // XmlSerializer nests the useful detail (an XmlException with its position, or the
+            // member that cannot be reflected) one or more levels below the outer message.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message.Append(' ');
+                message.Append(current.Message);
+            }
+            return message.ToString();
+        }
     }
 }
